The object counts reads and sends in progress, but nothing can wait on those counts. A caller that wants to close cleanly has to poll them or cut work off midway. Callers should be able to ask for a shutdown that first lets running sends finish, and a dispose that first lets running sends and reads finish. Each wait needs a time limit, after which closing goes ahead, and the caller should learn whether the work finished in time. A shutdown requested after a dispose, with no earlier shutdown, must also finish instead of waiting forever. Existing calls otherwise keep their results.

The class keeps two counts, one for reads and one for sends. Today they are bare integers moved by Interlocked.Increment and Interlocked.Decrement and read back through ugpna and ekdqg with a CompareExchange that changes nothing. That is enough to report a number, but nothing happens when a number reaches 0. The last pytyp returns 0 to whoever called it, and nobody else hears about it.

That matters at closing time. Of the channels that use this class, naock brackets its work with jkdkd and qxcbr for reads and qhbuv and pytyp for sends, and hands its closing logic to kkkmd and pbrvg. So the information needed for an orderly close is already here, and only a way to wait on it is missing. The alternative for a caller is a polling loop over ugpna and ekdqg, which is either slow to notice or wasteful.

I want the count and the notice that it reached 0 to be decided together. If I kept the Interlocked calls and bolted a completion object on beside them, a waiter could see 1, the last operation could drop the count to 0 and find no waiter, and the waiter could then register for a signal that has already been missed. Rechecking can fix that, but a small lock around both facts is easier to trust. Each critical section is a few instructions long, so the cost next to network work should be negligible.

Reads and sends need the same behaviour, so I put it in one private nested class, OperationCounter, and hold one instance per direction. Increment and Decrement return the new value just as the Interlocked calls do, so jkdkd, qhbuv, qxcbr and pytyp keep their signatures and results. The two getters simply return Count.

The directions stay separate because the two ways of closing need different things. A shutdown ends the sending side, and a read is quite likely parked until the peer answers or closes, so waiting for reads there could stall for no benefit. ShutdownAfterSendsAsync therefore waits for sends only. DisposeAfterOperationsAsync takes everything away, so it waits for both.

Take two sends in progress and a dispose with a limit of 5000 milliseconds. Under the present lines the two pytyp calls return 1 and then 0, and no waiting party is told. Under the new lines they still return 1 and 0, but the second one also completes the shared object, the wait yields true, the dispose logic runs, and the caller gets true provided the reads are done as well.

Now take one read that never ends and a limit of 200. The delay wins the WhenAny, the read wait yields false, the dispose logic runs anyway and the caller gets false. Going ahead is the right outcome, because a stuck read often ends only when the resource under it is released. Throwing on a timeout would leave the resource held, which is worse than an untidy close, so a boolean carries the news instead.

The dispose variant starts both waits before awaiting either. Awaiting them one after the other would let the total reach twice the limit, 400 instead of 200 milliseconds in that example. Running side by side, they share one budget. The result is true only if each direction reached 0 at some point after the call began. It does not promise that both were at 0 in the same instant, and I do not think a closing caller needs that.

The wait happens before kkkmd or pbrvg is entered, not inside the logic they run. Those paths hold the state lock while the logic runs, and an operation that needs the same lock to finish would then block the very wait that is waiting for it. The price is that a new operation can start between the end of the wait and the close. I accept that and state it in the comments, because turning new work away is a separate decision that belongs to the callers.

Waking the waiter needs care. If Decrement completed the object directly, the continuation could run inside the call that ended the operation, and a reader finishing its work could find itself executing dispose logic. I complete the object from the thread pool with Task.Run, which also means that no continuation runs while gate is held. The waiting object is cleared in the same step, so a later wait gets a fresh one.

The limit is an int of milliseconds because Task.Delay takes one directly, and Timeout.Infinite is then a natural way to say no limit. Anything below that is rejected up front with ArgumentOutOfRangeException. Leaving the check to Task.Delay would make a bad value fail only when something happened to be in progress. The null check on the logic is also made before the wait, so a mistake does not take 5 seconds to surface. A limit of 0 amounts to a check: true if nothing is running, false otherwise.

Adding a wait before shutdown widens an existing gap. The dispose path completes disposeCompletion but leaves shutdownCompletion alone, while a shutdown that finds the state at lvcrn returns shutdownCompletion. If no shutdown ran first, that object never gets an outcome and the caller waits forever. A dispose arriving while the new method waits for sends would lead straight there. The present comment leans on callers having shut down before disposing, which stops being a safe assumption.

So the end of the dispose path also completes shutdownCompletion. If a shutdown has already succeeded or failed, I rely on wuccu leaving that outcome in place, as it probably must already, since the dispose path can complete its own object more than once when two disposals queue for the lock. The value for a plain example: dispose with no shutdown, then call kkkmd; today it never returns, afterwards it returns normally. The comment on the fast path has to change with it.

Tests should pin the return values of the four counting methods, the true and false results for work that finishes and work that does not, the shared limit when both directions are stuck, and a limit of 0 with and without work. They should also check that an open read does not delay a shutdown, that a limit of -2 throws before the logic runs, that a second wait works after an earlier one timed out, and that a shutdown after a bare dispose finishes while an earlier shutdown failure is still reported.

@@ -4,7 +4,8 @@
  * paths move forward under a single async lock. kkkmd and pbrvg run caller-supplied logic through
  * RunShutdownAsync and RunDisposeAsync, then await a completion object that repeated calls also
  * receive. lkqdq and mwmcd let callers reject work after shutdown or dispose. eyvcb and nlwlc give
- * other code the same lock for changes and reads.
+ * other code the same lock for changes and reads. ShutdownAfterSendsAsync and
+ * DisposeAfterOperationsAsync first give the operations in progress a limited time to finish.
  */
 using System;
 using System.Threading;
@@ -36,9 +37,9 @@
 		/// </summary>
 		private volatile veaso state;
 
-		private int readOperationCount;
-
-		private int sendOperationCount;
+		private readonly OperationCounter readOperations = new OperationCounter();
+
+		private readonly OperationCounter sendOperations = new OperationCounter();
 
 		private int id;
 
@@ -83,9 +84,7 @@
 		{
 			get
 			{
-				// CompareExchange with 0 and 0 writes only when the count is already 0, so it
-				// returns the current count atomically without changing it.
-				return Interlocked.CompareExchange(ref readOperationCount, 0, 0);
+				return readOperations.Count;
 			}
 		}
 
@@ -93,7 +92,7 @@
 		{
 			get
 			{
-				return Interlocked.CompareExchange(ref sendOperationCount, 0, 0);
+				return sendOperations.Count;
 			}
 		}
 
@@ -117,22 +116,22 @@
 
 		public int jkdkd()
 		{
-			return Interlocked.Increment(ref readOperationCount);
+			return readOperations.Increment();
 		}
 
 		public int qhbuv()
 		{
-			return Interlocked.Increment(ref sendOperationCount);
+			return sendOperations.Increment();
 		}
 
 		public int qxcbr()
 		{
-			return Interlocked.Decrement(ref readOperationCount);
+			return readOperations.Decrement();
 		}
 
 		public int pytyp()
 		{
-			return Interlocked.Decrement(ref sendOperationCount);
+			return sendOperations.Decrement();
 		}
 
 		public nbyqf<T0> rbefk(veaso p0)
@@ -162,6 +161,53 @@
 			}
 			uasit disposeTask = await RunDisposeAsync(p0).ConfigureAwait(false);
 			await disposeTask.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Waits up to p1 milliseconds (Timeout.Infinite for no limit) for the sends in progress,
+		/// then runs the shutdown logic p0 either way. Returns false when the time ran out. Reads
+		/// are not waited for, because they may last until the peer answers.
+		/// </summary>
+		public async System.Threading.Tasks.Task<bool> ShutdownAfterSendsAsync(Func<uasit> p0, int p1)
+		{
+			if (p0 == null)
+			{
+				throw new ArgumentNullException("shutdownLogic");
+			}
+			if (p1 < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("drainTimeout");
+			}
+			// The wait is made without the state lock, so operations that need the lock can still
+			// finish; an operation may also start between the wait and the shutdown.
+			bool drained = await sendOperations.WaitForZeroAsync(p1).ConfigureAwait(false);
+			await kkkmd(p0).ConfigureAwait(false);
+			return drained;
+		}
+
+		/// <summary>
+		/// Waits up to p1 milliseconds (Timeout.Infinite for no limit) for the sends and reads in
+		/// progress, then runs the dispose logic p0 either way. Returns false when the time ran out
+		/// for either kind.
+		/// </summary>
+		public async System.Threading.Tasks.Task<bool> DisposeAfterOperationsAsync(Func<uasit> p0, int p1)
+		{
+			if (p0 == null)
+			{
+				throw new ArgumentNullException("disposeLogic");
+			}
+			if (p1 < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("drainTimeout");
+			}
+			// Both waits start before either is awaited, so they share one time limit. As in
+			// ShutdownAfterSendsAsync, the state lock is not held meanwhile.
+			System.Threading.Tasks.Task<bool> sendsTask = sendOperations.WaitForZeroAsync(p1);
+			System.Threading.Tasks.Task<bool> readsTask = readOperations.WaitForZeroAsync(p1);
+			bool sendsDrained = await sendsTask.ConfigureAwait(false);
+			bool readsDrained = await readsTask.ConfigureAwait(false);
+			await pbrvg(p0).ConfigureAwait(false);
+			return sendsDrained && readsDrained;
 		}
 
 		public override string ToString()
@@ -253,6 +299,9 @@
 				// lvcrn fast paths.
 				SetState(veaso.lvcrn);
 				disposeCompletion.wuccu(null);
+				// Lets a shutdown requested after dispose finish when none ran before; the outcome
+				// of an earlier shutdown is kept.
+				shutdownCompletion.wuccu(null);
 				stateLock.cquyg();
 				stateLock.Dispose();
 			}
@@ -260,8 +309,8 @@
 
 		private async System.Threading.Tasks.Task<uasit> RunShutdownAsync(Func<uasit> p0)
 		{
-			// After dispose the lock is disposed too; the callers ran shutdown before dispose, so
-			// a repeated close returns that completion, as a repeated dispose returns its own.
+			// After dispose the lock is disposed too. RunDisposeAsync has completed this object
+			// unless an earlier shutdown did, so a late close ends at once.
 			if (state == veaso.lvcrn)
 			{
 				return shutdownCompletion.cuyyz;
@@ -308,5 +357,83 @@
 			_ = state;
 			state = p0;
 		}
+
+		/// <summary>
+		/// Counts the operations of one kind that are in progress and lets callers wait until none
+		/// are left.
+		/// </summary>
+		private sealed class OperationCounter
+		{
+			private readonly object gate = new object();
+
+			private int count;
+
+			/// <summary>
+			/// Shared by all current waiters and completed when the count reaches 0; null until
+			/// someone waits.
+			/// </summary>
+			private jizbl<object> drained;
+
+			public int Count
+			{
+				get
+				{
+					lock (gate)
+					{
+						return count;
+					}
+				}
+			}
+
+			public int Increment()
+			{
+				lock (gate)
+				{
+					count++;
+					return count;
+				}
+			}
+
+			public int Decrement()
+			{
+				lock (gate)
+				{
+					count--;
+					if (count <= 0 && drained != null)
+					{
+						jizbl<object> waiting = drained;
+						drained = null;
+						// Completed from the thread pool so that closing logic never runs inside
+						// the call that ended the operation, or while gate is held.
+						uasit.Run(() => waiting.wuccu(null));
+					}
+					return count;
+				}
+			}
+
+			public async System.Threading.Tasks.Task<bool> WaitForZeroAsync(int timeout)
+			{
+				uasit pending;
+				lock (gate)
+				{
+					if (count <= 0)
+					{
+						return true;
+					}
+					if (drained == null)
+					{
+						drained = new jizbl<object>();
+					}
+					pending = drained.cuyyz;
+				}
+				using (CancellationTokenSource timer = new CancellationTokenSource())
+				{
+					uasit first = await uasit.WhenAny(pending, uasit.Delay(timeout, timer.Token)).ConfigureAwait(false);
+					// Stops the delay when the operations finished first.
+					timer.Cancel();
+					return first == pending;
+				}
+			}
+		}
 	}
 }
